The search pane on a simulation canvas only ever knows one text. Once a user closes the pane or starts another search, getting an earlier text back means typing it again, which is tedious when switching between the same few names on a large flowsheet.

Let users step back and forward through the texts recently searched on that canvas with Ctrl+Shift+Up and Ctrl+Shift+Down. A text counts once the user closes search, presses the open shortcut again or starts stepping. Keep the ten most recent, without blanks or repeats. Stepping back from a closed pane should reopen it.

The plug-in today moves a single search text around. The open command flags the context as opened, shows the pane and activates it. The close command does nothing but call SearchCloseCanvas(null). The restore path for a later canvas copies SearchInSimulationsPluginContext.SearchText into the pane. None of these keeps a text once another takes its place, so an earlier search can only come back by being typed again.

The need follows from that. Someone checking a flowsheet tends to alternate between a handful of names, and the plug-in already sits at the moments when one search ends and another begins. It owns the keyboard gestures for opening and closing, so it is the natural owner of a short memory of what was searched, and the feature can live here without asking anything new of the view model.

The first decision is when a text counts as searched. Recording each change of SearchText is tempting, but the text probably changes with every keystroke, and typing Pump would then leave P, Pu and Pum behind as entries. I prefer moments at which the user shows they are done with a text: closing with Escape, pressing the open gesture again, or starting to step through the list. The cost is that a text typed over in an open pane, with none of those three in between, is not kept. I accept that in exchange for a list free of fragments.

On close the order matters. SearchCloseCanvas probably resets some of the pane's state, and the text may be part of it, so the plug-in reads SearchText before making that call. The call itself keeps its null argument. On open, the text still in the pane is remembered first, and then the context flag, ShowSearch and ActivateSearch follow in the order they have now.

For stepping I considered a stored cursor into the list. It would need resetting whenever the text changes by some other route: typing, restoring, or text arriving through the shared context. Deriving the position from the pane's current text avoids that. If the text is in the list, its index is the position. If it is new, it is appended first and becomes the newest entry. With no second piece of state, nothing can drift out of step with what the user sees.

That only works if entries are unique, so remembering a text removes any existing copy before adding it at the end. It also means stepping must not remember a text that is already listed, because that would move it to the end and the user would bounce between two entries. So the recall code calls RememberSearch only for a text the list does not contain, while closing and opening always call it and so promote the text to newest.

An example: the user searches Pump and closes, then searches Valve and closes. Under the present code the plug-in has kept neither. Under the new code the list is Pump, Valve. Ctrl+Shift+Up with the pane closed starts at position 2, just past the end, and lands on index 1, so the pane reopens with Valve. A second press finds Valve at index 1 and shows Pump at index 0. A third gives a target of -1 and does nothing. Ctrl+Shift+Down from Pump returns to Valve, and one more gives a target of 2, equal to the count, so Valve stays.

A second example covers unfinished text. With the same list and Tank typed in the open pane, stepping back first appends Tank, giving Pump, Valve, Tank. Tank sits at index 2, so the pane shows Valve, and stepping forward brings Tank back. Without that append the user would lose what they had just typed, which is the very annoyance this is meant to remove.

A closed pane and a blank one both start just past the newest entry. For the blank case there is no index to look up. For the closed case the view model may still hold the last text, and starting from that text's own index would skip the search the user most likely wants. It also means stepping forward from a closed pane is always out of range, so it never opens the pane unexpectedly, and neither does stepping back with an empty list.

When a recall does find a text it has to behave like a proper opening. It flags IsSearchOpenedOnGraphicalFlowsheet just as the open command does, with the same check for a missing context, so a later canvas can restore the pane. It then shows the pane, sets the text and activates, which is exactly the sequence the restore path runs today. Both therefore share one method for the sequence, and the open command and recall share one for the flag.

The list belongs to the plug-in instance. The part is exported with CreationPolicy.NonShared, so each canvas should get its own, and the history is per canvas. Placing it on the shared context would carry it between canvases, but that context is used beyond this class and would need a new member there. The limit of ten keeps the list short enough to walk with a key; the eleventh distinct text pushes out the oldest.

The new commands carry GestureCommand attributes in the same form as the existing two, and the gesture scan probably picks them up by that attribute alone. It still has to be checked that no other editor plug-in claims Ctrl+Shift+Up or Ctrl+Shift+Down, and how the search text box treats those keys while it has focus. The matching display strings follow the wording already used for the open gesture, so a tooltip or menu can refer to them.

The comment on the view model field says that both commands dereference it and throw before Initialize. With four commands that count is wrong, while the behaviour it describes still holds, since each new command reads SearchText from the view model straight away. The comment is reworded to cover all of them.

Tests should drive the commands and look at SearchText and ShowSearch on the view model. They should pin down the Pump and Valve walk with both of its ends, Tank being kept while stepping, a blank text never entering the list, a repeated text moving to the newest place, and the eleventh text dropping the first. One more should check that recalling from a closed pane opens it and sets the context flag, and that recalling with nothing remembered leaves the pane closed.

@@ -1,6 +1,7 @@
 using SimCentral.Client.View.CopyPaste;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Ixvoto.Utilities.ViewModel;
@@ -12,7 +13,8 @@
 namespace SimCentral.Client.SimEditor.ViewModel.Service
 {
     /// <summary>
-    /// SearchInSimulationsPlugin class
+    /// Opens, closes and restores the search pane of a canvas, and steps through the texts
+    /// recently searched on it.
     /// </summary>
     [Export(typeof(ISimEditorPlugin))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -24,10 +26,20 @@
         private ISimulationEditorDiagramViewModel attachedViewModel;
 
         /// <summary>
-        /// This is assigned in Initialize, and both commands dereference it, so they throw if
+        /// This is assigned in Initialize, and all commands dereference it, so they throw if
         /// invoked before Initialize.
         /// </summary>
         internal SearchInSimulationsPluginViewModel SearchInSimulationsPluginViewModel;
+
+        /// <summary>
+        /// The number of searched texts kept for this canvas.
+        /// </summary>
+        private const int RecentSearchLimit = 10;
+
+        /// <summary>
+        /// Texts searched on this canvas, oldest first and without repeats.
+        /// </summary>
+        private readonly List<string> recentSearches = new List<string>();
 
         #region Properties
 
@@ -44,6 +56,18 @@
         public ICommand SearchCloseCommand { get; }
 
         /// <summary>
+        /// ICommand for stepping back to an older searched text.
+        /// </summary>
+        [GestureCommand(ModifierKeys.Control | ModifierKeys.Shift, KeyStates.Down, Key.Up)]
+        public ICommand RecallPreviousSearchCommand { get; }
+
+        /// <summary>
+        /// ICommand for stepping forward to a newer searched text.
+        /// </summary>
+        [GestureCommand(ModifierKeys.Control | ModifierKeys.Shift, KeyStates.Down, Key.Down)]
+        public ICommand RecallNextSearchCommand { get; }
+
+        /// <summary>
         /// The order value for this plug-in among the editor plug-ins.
         /// </summary>
         public int Order
@@ -61,10 +85,9 @@
         {
             SearchOpenCommand = new DelegateCommand(delegate
             {
-                // Recording that search was opened lets a later canvas for this flowsheet reopen
-                // the pane.
-                if (SearchInSimulationsPluginViewModel.SearchInSimulationsPluginContext != null)
-                    SearchInSimulationsPluginViewModel.SearchInSimulationsPluginContext.IsSearchOpenedOnGraphicalFlowsheet = true;
+                // The text still in the pane is kept before the user types a new one over it.
+                RememberSearch(SearchInSimulationsPluginViewModel.SearchText);
+                RecordSearchOpened();
 
                 SearchInSimulationsPluginViewModel.ShowSearch = true;
                 SearchInSimulationsPluginViewModel.ActivateSearch();
@@ -74,7 +97,19 @@
 
             SearchCloseCommand = new DelegateCommand(delegate
             {
+                // The text is read first, because closing may reset it.
+                RememberSearch(SearchInSimulationsPluginViewModel.SearchText);
                 SearchInSimulationsPluginViewModel.SearchCloseCanvas(null);
+            });
+
+            RecallPreviousSearchCommand = new DelegateCommand(delegate
+            {
+                RecallSearch(-1);
+            });
+
+            RecallNextSearchCommand = new DelegateCommand(delegate
+            {
+                RecallSearch(1);
             });
         }
 
@@ -94,6 +129,56 @@
 
             // If the Search pane was open on the graphical canvas then display it.
             OpenSearchOnSubFlowsheetCanvas(); 
+        }
+
+        /// <summary>
+        /// Records that search was opened, which lets a later canvas for this flowsheet reopen
+        /// the pane.
+        /// </summary>
+        private void RecordSearchOpened()
+        {
+            if (SearchInSimulationsPluginViewModel.SearchInSimulationsPluginContext != null)
+                SearchInSimulationsPluginViewModel.SearchInSimulationsPluginContext.IsSearchOpenedOnGraphicalFlowsheet = true;
+        }
+
+        /// <summary>
+        /// Keeps a text as the newest recent search. Blank texts are ignored.
+        /// </summary>
+        /// <param name="searchText">text to keep.</param>
+        private void RememberSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return;
+
+            // A repeated text moves to the end, so every text has a single position.
+            recentSearches.Remove(searchText);
+            recentSearches.Add(searchText);
+
+            if (recentSearches.Count > RecentSearchLimit)
+                recentSearches.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Shows the recent search that lies the given step away from the current text, and does
+        /// nothing when there is none.
+        /// </summary>
+        /// <param name="step">-1 for the older text, 1 for the newer one.</param>
+        private void RecallSearch(int step)
+        {
+            string currentText = SearchInSimulationsPluginViewModel.SearchText;
+
+            // A text already in the list keeps its place, so stepping never reorders the list.
+            if (!recentSearches.Contains(currentText))
+                RememberSearch(currentText);
+
+            // A closed or blank pane starts just past the newest text.
+            bool startPastNewest = !SearchInSimulationsPluginViewModel.ShowSearch || string.IsNullOrWhiteSpace(currentText);
+            int target = (startPastNewest ? recentSearches.Count : recentSearches.IndexOf(currentText)) + step;
+            if (target < 0 || target >= recentSearches.Count)
+                return;
+
+            RecordSearchOpened();
+            ShowSearchWithText(recentSearches[target]);
         }
 
         /// <summary>
@@ -139,10 +224,19 @@
             // restore search in subflowsheet
             if (SearchInSimulationsPluginViewModel.SearchInSimulationsPluginContext?.IsSearchOpenedOnGraphicalFlowsheet ?? false)
             {
-                SearchInSimulationsPluginViewModel.ShowSearch = true;
-                SearchInSimulationsPluginViewModel.SearchText = SearchInSimulationsPluginViewModel.SearchInSimulationsPluginContext.SearchText;
-                SearchInSimulationsPluginViewModel.ActivateSearch();
+                ShowSearchWithText(SearchInSimulationsPluginViewModel.SearchInSimulationsPluginContext.SearchText);
             }
+        }
+
+        /// <summary>
+        /// Shows the pane with the given text and activates it.
+        /// </summary>
+        /// <param name="searchText">text to search for.</param>
+        private void ShowSearchWithText(string searchText)
+        {
+            SearchInSimulationsPluginViewModel.ShowSearch = true;
+            SearchInSimulationsPluginViewModel.SearchText = searchText;
+            SearchInSimulationsPluginViewModel.ActivateSearch();
         }
 
         /// <summary>
@@ -162,5 +256,7 @@
         /// </summary>
         public static string SearchOpenCommandInputGestureHelper { get; } = "Shift|ModifierKeys.Control+F";
         public static string SearchCloseCommandInputGestureHelper { get; } = "Escape";
+        public static string RecallPreviousSearchCommandInputGestureHelper { get; } = "Shift|ModifierKeys.Control+Up";
+        public static string RecallNextSearchCommandInputGestureHelper { get; } = "Shift|ModifierKeys.Control+Down";
     }
 }
